Once a tree has been given a random scale, a designer cannot get it back to the size it was placed at. The starting size is also forgotten when a saved scene is reopened: the already randomised size is then taken as the starting point, so a further random scale builds on the last one.

Let designers undo the random scale from the inspector, in the same tick-once manner as the existing switches, including after a scene has been saved and reopened. Rescaling after reopening should start from the placed size too. Trees never randomly scaled must keep their size.

The component keeps the size it starts from in original_scale, and Scale writes original_scale times a random factor into transform.localScale. Within one session that works well: however often a designer ticks random_scale, each roll starts from the same base. What is missing is the way back. original_scale is private, so the inspector does not show it, and none of the switches puts it back on the transform. A designer who dislikes every roll has to remember the old numbers and type them in.

The second half of the problem sits in Awake. It copies transform.localScale into original_scale without asking whether that size already contains a random factor. Since original_scale is a private field with no serialisation attribute, Unity does not save it with the scene. When the scene is opened again, Awake runs on the saved transform and captures the randomised size as if it were the placed one. The comment there promises that rescales do not compound, and across a reopen that promise fails.

The numbers in that comment show it. A tree placed at 2 with a factor of 0.8 is saved at 1.6. After reopening, the present Awake sets original_scale to 1.6, and a new roll of 1.2 gives 1.92 instead of 2.4. A reset built on that value would put the tree at 1.6, which is no reset at all. So the undo cannot be added honestly without also mending what Awake captures.

The information needed is already there. Scale stores its factor in FinalRandomScale, and that field is public, so Unity serialises it next to the transform. Dividing localScale by it recovers the placed size: 1.6 divided by 0.8 is 2 again, and the roll of 1.2 then gives 2.4. I do that in Awake, right after the capture, so everything that starts from original_scale benefits without further work.

The obvious alternative is to serialise original_scale itself, with a marker saying it has been captured. I prefer the division for two reasons. Trees in scenes saved before this carry no such stored size, whereas they do carry FinalRandomScale, so they can be recovered at once. And a stored base would go stale when someone resizes a tree by hand and saves, while the division lets a hand resize carry through at the next opening. It also adds no second saved copy of a size that could disagree with the transform.

A FinalRandomScale of 0 needs its own meaning. It is the default for a float field, so a component that has never rolled a scale holds 0, and dividing by it would be nonsense. I treat only values above 0 as a factor, through a small HasRandomScale check that Awake and the reset share. For a tree without a factor Awake captures localScale exactly as today. The tree tool in host/Tools.cs adds the component and then sets random_scale; at the moment of adding, FinalRandomScale is 0, so that path captures the same size as before.

The reset follows the habit of the existing switches: a public bool, reset_scale, that is checked in Start and in Update and clears itself after one run. ResetScale puts original_scale back and returns FinalRandomScale to 0, the same state as a tree that never rolled. I considered setting it to 1, which is also correct for the division, but then a second reset could not tell that nothing is left to undo. With 0, ticking the switch twice is harmless, and a tree resized by hand but never randomised keeps its size while the switch simply clears.

Order matters when both switches are ticked together. I check reset_scale before random_scale in Start and in Update, so the object ends with a fresh random scale based on the placed size and both switches are off. The opposite order would roll a size and immediately throw it away. Restoring the size can also move the lowest point of an object whose pivot is not at its base. I leave the position alone, as Scale does, and a designer probably wants to run the height adjustment afterwards.

Some cases have limits worth knowing. If a tree has already compounded over several sessions, only the last factor is known, so the reset reaches the size before that last roll and no further. A factor of exactly 0 would flatten the object and cannot be divided out, so it counts as no factor. Typing a different number into FinalRandomScale by hand would mislead the recovery, which is why the field now gets a comment saying what it holds. And a hand resize made after a roll in the same session is discarded by the reset, just as a new roll discards it today.

Copies behave sensibly as well. Duplicating a scaled tree copies both localScale and FinalRandomScale, so Awake on the copy divides the right factor out and the copy can be reset on its own. Because the division is floating point, the recovered size may differ from the placed one in the last digits, which is invisible on a tree but means a check should compare with a tolerance.

A test should pin down the reopen case first: a transform at 1.6 with FinalRandomScale at 0.8 when Awake runs, then a reset, should end at about 2 with FinalRandomScale at 0 and reset_scale false. A second case should take a component with FinalRandomScale at 0, change localScale by hand, request a reset and find the size untouched. A third should set both switches and confirm that the final size equals the placed size times the new factor, with both switches cleared.

@@ -3,6 +3,10 @@
  * raycast. Flags checked in Start and in the edit-mode Update drive this work. Each flag clears
  * itself after one run, except height adjustment while doUpdate is set. Outside the editor the
  * component destroys itself in Start.
+ *
+ * reset_scale takes a random scale back. The factor in use is saved with the object in
+ * FinalRandomScale, so the size from before the random scale can still be worked out after a
+ * saved scene is opened again.
  */
 using UnityEngine;
 
@@ -14,7 +18,14 @@
 	public bool isBillboard;
 	public bool random_scale;
 	
+	// Puts the object back to the size it had before the random scale. An object without a random
+	// scale keeps its size.
+	public bool reset_scale;
+	
 	private Vector3 original_scale;
+	
+	// The random factor contained in the current scale, or 0 when there is none. Awake relies on it
+	// to find the original scale, so it should not be changed by hand.
 	public float FinalRandomScale;
 	
 	void Start() {
@@ -25,6 +36,9 @@
 		
 		if(!gameObject.active)
 			return;
+		
+		if(reset_scale)
+			ResetScale();
 		
 		if(random_scale)
 			Scale();
@@ -37,7 +51,13 @@
 		// The scale is captured in Awake, before Start can call Scale, so repeated rescales start
 		// from the original and do not compound. For example, an original scale of 2 with a factor
 		// of 0.8 always gives 1.6.
+		//
+		// Awake also runs when a saved scene is opened. The saved scale then still contains the
+		// last random factor, which has to be divided out first. For example, a saved scale of 1.6
+		// with a factor of 0.8 gives the original 2 again.
 		original_scale = transform.localScale;
+		if(HasRandomScale())
+			original_scale /= FinalRandomScale;
 	}
 	
 	public void Scale() {
@@ -49,6 +69,7 @@
 		else
 			scale = 0.75f + Random.value * 0.5f;
 		
+		// Always stored together with the new scale, because Awake divides one by the other.
 		FinalRandomScale = scale;
 		transform.localScale = original_scale * scale;
 		
@@ -68,7 +89,26 @@
 		random_rotation = false;
 	}
 	
+	public void ResetScale() {
+		// Without a random factor there is nothing to take back, and a size set by hand since
+		// Awake must not be lost.
+		if(HasRandomScale()) {
+			transform.localScale = original_scale;
+			FinalRandomScale = 0.0f;
+		}
+		
+		reset_scale = false;
+	}
+	
+	private bool HasRandomScale() {
+		return FinalRandomScale > 0.0f;
+	}
+	
 	void Update() {
+		// Checked before random_scale, so that with both flags set the new random scale remains.
+		if(reset_scale)
+			ResetScale();
+		
 		if(random_scale)
 			Scale();
 
